When the AI scores a mining area placement made from a card, the steel and titanium child actions learn the chosen tile, but the card's own production entries do not. Until the placement is handled, the card still holds amounts from an earlier tile, or whatever it started with, and disagrees with its children. The card should follow the tile during scoring as it does on the other paths, with the returned score unchanged. A card lacking a matching production entry for a resource should also no longer make the tile update fail; that resource is simply not copied.

The file's opening comment lists three moments when the selected tile becomes known: an event updated for a slot, an event handled without further input, and AI scoring. It then says that with a card as parent, each child's result is also copied into the card's matching production entry. That promise is not kept for the third moment. EvaluateAIValueSpecific has its own loop that calls SetTileID on each IncreaseResourceByTileBonusPlayerAction and stops there. Nothing in that loop looks at ParentAction, so the card is never touched. HandleGameActionEvent, by contrast, goes through UpdateDataWithSelectedTile, which does both halves.

The cause is therefore a second, shorter version of the same work. The most direct cure is to let scoring call UpdateDataWithSelectedTile with the tile ID it already reads from the event. I could instead add a card copy to the scoring loop, but that would leave two loops that have to agree, which is how this gap arose. One routine for every path also makes the opening comment true.

I keep the order inside scoring as it is. The base score is taken first and the placement is read from GetActionEvent() afterwards. The base call is probably what settles the placement, so pushing the tile before it could hand the children an old choice. The method still returns lScore as computed by the base, so this changes what the card holds after scoring and not how the AI ranks the move. Whether the ranking ought to weigh the production differently is a separate question that these lines do not answer.

Sharing the routine brings one hazard into scoring. UpdateDataWithSelectedTile finds the card entry with FirstOrDefault and calls CopyFromPlayerAction on the result straight away. Its comment admits that the card is expected to have such an entry. If it has none for a resource, the lookup gives null and the call fails. Scoring such a card gets through its own loop today, because that loop never looks at the card, so merely redirecting the call would turn a working evaluation into an exception. The copy has to be skipped when no entry matches.

That same skip also mends the existing paths. In HandleGameActionEvent the update runs before base.HandleGameActionEvent, so a card without a match stops the event before the base ever sees it. Skipping the resource lets the handling continue. The cost is that a wrongly set up card no longer announces itself through a crash. I accept that: the child still receives its tile, and a card that declares no production entry for a resource has nothing for the copy to update. Keeping the failure on some paths and not on others would be harder to explain.

Take a card with both a steel and a titanium entry, whose entries were last filled for tile 12, and let scoring settle on tile 20. Under the present lines both children receive 20 while the card's entries keep the values copied for 12. Under the new lines both children receive 20 and each entry is then filled from its child, so card and children describe the same tile. The score returned is identical in both cases.

Now take a card that has only the titanium entry, with the steel child first in the list and tile 20 arriving through HandleGameActionEvent. At present the steel child gets 20, the lookup returns null, and the copy fails, so the titanium child never learns the tile and the base handling does not run. Afterwards the steel child gets 20 with nothing copied, the titanium child gets 20 and fills its entry, and the handling goes on. A parent that is not a card still leaves lParentCard null, and only the children are updated.

I move the lookup into a small private helper that takes the card and the child, with the condition unchanged: marked DoNotCreatePlayerAction, same ResourceType, and a production. The first match still wins. Returning null for no match is then a stated result that the loop tests. The constructor that AddTileAction calls with a player ID and itself is not involved, so creating the action works as before. One thing to check is whether anything reads the card's entries between scoring and play and relies on the older values; I think that unlikely, since the children already change at scoring time.

Tests should pin down that after scoring with a card parent both entries match their children for the event's tile, and that the score equals the base score. A card missing one entry should get through scoring and handling without an exception, with both children on the new tile and the remaining entry filled. A case with a parent that is not a card should confirm that the children alone are updated.

@@ -2,8 +2,9 @@
  * Places a mining area tile and attaches steel and titanium child actions that take their amounts
  * from the bonus of the chosen tile. The selected tile ID is pushed into those children whenever
  * it becomes known: when the event is updated for a slot, when an event that needs no input is
- * handled, and during AI scoring. When the parent is a card action, each child's result is also
- * copied into the card's matching production entry.
+ * handled, and during AI scoring. On each of these paths, when the parent is a card action, each
+ * child's result is also copied into the card's matching production entry. A resource for which
+ * the card has no such entry is not copied.
  */
 using RentaBex.WelviNor.Game.Domain.GameState.Events;
 using LorvaTor;
@@ -33,13 +34,11 @@
     {
         float lScore = base.EvaluateAIValueSpecific();
 
-        // The tile is read from the event's placement and given to both children; the returned
-        // score is the base score, computed before this update.
+        // The tile is read from the event's placement and given to the children and to the parent
+        // card, so that both describe the scored tile. The returned score is the base score,
+        // computed before this update.
         int lTileID = GetActionEvent().TilePlacement.TileID;
-        foreach (IncreaseResourceByTileBonusPlayerAction lIncreaseResource in ChildActions.OfType<IncreaseResourceByTileBonusPlayerAction>())
-        {
-            lIncreaseResource.SetTileID(lTileID);
-        }
+        UpdateDataWithSelectedTile(lTileID);
 
         return lScore;
     }
@@ -53,8 +52,8 @@
 
     public override void HandleGameActionEvent(GameActionEvent aGameActionEvent, Action aCallback)
     {
-        // An event needing no further input already holds its placement, so the children are
-        // updated from it before the base handling runs.
+        // An event needing no further input already holds its placement, so the children and the
+        // parent card are updated from it before the base handling runs.
         if (RequireInputToCompleteAction(aGameActionEvent) == false)
         {
             UpdateDataWithSelectedTile(aGameActionEvent.TilePlacement.TileID);
@@ -62,6 +61,22 @@
         base.HandleGameActionEvent(aGameActionEvent, aCallback);
     }
 
+    /// <summary>
+    /// Finds the card entry that mirrors the production given by a child action.
+    /// </summary>
+    /// <param name="aCard">The card action that owns the entries.</param>
+    /// <param name="aChild">The child action whose resource is searched.</param>
+    /// <returns>The first matching entry, or null when the card has none for this resource.</returns>
+    private static IncreaseResourceAction FindCardProductionEntry(CardPlayerAction aCard, IncreaseResourceByTileBonusPlayerAction aChild)
+    {
+        // The entry must be a production of the child's resource, marked DoNotCreatePlayerAction.
+        return aCard.CardData.Actions.OfType<IncreaseResourceAction>().FirstOrDefault((IncreaseResourceAction action) => { return (action.DoNotCreatePlayerAction == true) && (action.ResourceType == aChild.ResourceType) && (action.IsResourceProduction == true); });
+    }
+
+    /// <summary>
+    /// Gives the selected tile to the children and copies their results into the parent card.
+    /// </summary>
+    /// <param name="aTileID">The ID of the selected tile.</param>
     private void UpdateDataWithSelectedTile(int aTileID)
     {
         IEnumerable<IncreaseResourceByTileBonusPlayerAction> lChildren = ChildActions.OfType<IncreaseResourceByTileBonusPlayerAction>();
@@ -74,13 +89,15 @@
             lChild.SetTileID(aTileID);
             if (lParentCard != null)
             {
-                // Picks the first card entry that is a production of the child's resource and is
-                // marked DoNotCreatePlayerAction; the result is used without a null check, so the
-                // card is expected to have one.
-                IncreaseResourceAction lIncreaseResourceAction = lParentCard.CardData.Actions.OfType<IncreaseResourceAction>().FirstOrDefault((IncreaseResourceAction action) => { return (action.DoNotCreatePlayerAction == true) && (action.ResourceType == lChild.ResourceType) && (action.IsResourceProduction == true); });
+                IncreaseResourceAction lIncreaseResourceAction = FindCardProductionEntry(lParentCard, lChild);
 
                 // Copies the child's tile-based values into the card's entry for that resource.
-                lIncreaseResourceAction.CopyFromPlayerAction(lChild);
+                // A card without such an entry has nothing to update, and the remaining children
+                // must still receive the tile.
+                if (lIncreaseResourceAction != null)
+                {
+                    lIncreaseResourceAction.CopyFromPlayerAction(lChild);
+                }
             }
         }
     }
